The date-range report screens list their rows and stop there. Someone who wants the sales, the returns or the net amount of a period has to add up the column by hand or export to Excel, although the invoice report already negates returns so that its columns can be summed. Each report should show below the grid the dates that were queried, the number of rows and the totals that make sense for that report, refreshed on every run. Quantities that cannot sensibly be added together should not be totalled. The rows and the Excel export stay as they are.

Today ShowRows runs the query, takes the first table and assigns it straight to grid.DataSource. Nothing in the base form looks at the table after that, so the form ends at the grid: no row count, no sum, no statement of what was queried. For a report whose whole point is a period's figures, that leaves the last step to the reader.

The comment on the invoice lines report makes the gap plain. It says returns, type 13, have Amount and Price negated so that column sums net them against sales, yet no column sum is taken in the code that loads and binds the rows. The data is prepared for a total that the screen never displays.

Take one sale of 5 at fee 100 and one return of 2 at fee 100, with no additions or reductions. Under the present lines the grid receives two rows, with Amount 5 and Price 500, then Amount -2 and Price -200, and the user works out the rest. With the new lines the grid receives the same two rows, and the bar below shows a row count of 2, sales 500, returns -200, net 300 and a net quantity of 3.

The work belongs in the base form, because the loading happens there once for every report. Only the choice of figures differs, so each subclass states its own list, in the same way as it states its Sql. I make that list a virtual member with an empty default instead of an abstract one. FrmRptRange is public, and any subclass defined elsewhere would stop compiling against a new abstract member; with the default it simply gets the date range and the row count.

A second query per report, or a ROLLUP inside the existing ones, is the other obvious route. I reject both. A second query can see different data from the first if someone posts an invoice in between, and a rollup puts an extra row into the grid that every consumer of the rows has to recognise. On the order screen a double-click reads values from the current row, and a summary row there would have no order behind it.

The table is already in memory, so DataTable.Compute is enough. It takes an aggregate and an optional row filter, which is exactly what the invoice report needs: the same SUM(Price) with TypeNo = 12, with TypeNo = 13, and with no filter for the net. GridEX probably has total rows of its own, but they would tie the figures to the grid's column layout, and a filtered sum is awkward to express there. Working from the table keeps the grid out of it.

Compute returns DBNull when no row passes the filter or when every value is null. A range with no returns is perfectly ordinary, so that case has to read as 0 and not as a blank or a conversion error. I map DBNull to zero in the one place where the figure becomes text. Everything else goes through Convert.ToDecimal, because the column type depends on the query and can differ from report to report, and the format groups thousands and keeps at most two decimals.

The supplier report is different because its sales and returns sit in separate columns and both are sums of positive expressions. Its net is therefore the difference of two aggregates, SUM(Price) - SUM(RetPrice). For one supplier with 500 in sales and 200 in returns, today's screen shows the two columns only; the new bar adds 500, 200 and 300. With an empty range both aggregates are null, their difference is null as well, and all three read 0.

The warehouse report is where I hold back. DocCount is a safe thing to add across rows, since a header has one centre and one document type and so should fall into a single group. Amount is not: the rows cover different document types, probably both receipts and deliveries, and adding goods that came in to goods that went out yields a number with no meaning. I total the documents only and leave a comment saying why, so that nobody fills in the apparent omission later.

For prizes I total ProQty and ProAmount, the quantity given and its monetary side. For approved orders the figure is SumPrice; an order whose SumPrice is null adds nothing to the sum but still counts as a row. The row count itself comes from the base form, so no report needs to declare it.

The bar also repeats the queried dates. The date inputs stay editable after the rows appear, so a user can change one and then read a total that belongs to the earlier range. For that reason I read both TextDate values once, before the query, and use those same strings for the parameters and for the bar. If the query throws, neither the grid nor the bar has been touched, so the old rows remain paired with their old totals, and the finally block still restores the cursor.

On layout, WinForms docks controls starting from the last one added, so the filling grid has to stay first in Controls and the new bar goes in after it, beside the top panel. I let the bar size itself with GrowAndShrink, so long figures wrap onto a second line in a narrow window instead of being cut off, and it takes next to no height before the first run. The labels from the previous run are disposed, not merely cleared, because clearing the collection would leave their handles alive for as long as the form is open.

What callers rely on does not move. Form1 creates FrmOrderOKHeader with no arguments and that still works, and the subclass constructors keep their signatures. The Excel button still passes only the grid, so the export does not gain the totals. The class summary says that subclasses supply only a caption and the Sql text; that stops being true, so it has to mention the totals too.

A test should pin down the figures, not the look. A table with one type 12 row and one type 13 row should give 500, -200, 300 and 3 as above, and the same table without the return should give 0 for returns. An empty table should give 0 everywhere. Two runs in a row should leave a single set of labels. It is also worth opening each report once, because the aggregate expressions name the columns as text, and a name that does not match its query alias fails only at run time.

@@ -9,13 +9,15 @@
 namespace ZenriRia
 {
     /// <summary>
-    /// Subclasses supply only a caption and the Sql text; the base class builds the date inputs,
-    /// runs that query with the two dates and binds the first result table to the GridEX grid.
+    /// Subclasses supply a caption, the Sql text and the totals worth showing; the base class
+    /// builds the date inputs, runs that query with the two dates, binds the first result table to
+    /// the GridEX grid and shows the totals of its rows in a bar below the grid.
     /// </summary>
     public abstract class FrmRptRange : Form
     {
         protected readonly IDMCalendar startdate = new IDMCalendar(), enddate = new IDMCalendar();
         protected readonly GridEX grid = new GridEX { Dock = DockStyle.Fill, ReadOnly = true };
+        readonly FlowLayoutPanel totalsBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
 
         protected FrmRptRange(string title)
         {
@@ -26,7 +28,9 @@
             Button btnShow = new Button { Text = "نمایش", AutoSize = true }, btnExcel = new Button { Text = "اکسل", AutoSize = true };
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             top.Controls.AddRange(new Control[] { new Label { Text = "از تاریخ:", AutoSize = true }, startdate, new Label { Text = "تا تاریخ:", AutoSize = true }, enddate, btnShow, btnExcel });
+            // Docking runs from the last control to the first, so the filling grid must stay first.
             Controls.Add(grid);
+            Controls.Add(totalsBar);
             Controls.Add(top);
             btnShow.Click += (s, e) => ShowRows();
             btnExcel.Click += (s, e) => Utility.showExcel(grid, false);
@@ -34,6 +38,9 @@
 
         // The query over @StartDate and @EndDate (Persian dates "yyyy/mm/dd").
         protected abstract string Sql { get; }
+
+        // The figures shown below the grid, after the date range and the number of rows.
+        protected virtual RptTotal[] Totals => new RptTotal[0];
 
         void ShowRows()
         {
@@ -41,8 +48,53 @@
             // The dates are compared as "yyyy/mm/dd" strings, which sort in date order because
             // each field is zero-padded; the finally block restores the cursor even when the query
             // throws.
-            try { grid.DataSource = Utility.ExecuteDataset(Utility.cnn, CommandType.Text, Sql, new SqlParameter("@StartDate", startdate.TextDate), new SqlParameter("@EndDate", enddate.TextDate)).Tables[0]; }
+            try
+            {
+                string fromDate = startdate.TextDate, toDate = enddate.TextDate;
+                DataTable rows = Utility.ExecuteDataset(Utility.cnn, CommandType.Text, Sql, new SqlParameter("@StartDate", fromDate), new SqlParameter("@EndDate", toDate)).Tables[0];
+                grid.DataSource = rows;
+                ShowTotals(rows, fromDate, toDate);
+            }
             finally { Cursor = Cursors.Default; }
+        }
+
+        // Refills the bar below the grid; the queried range is repeated there because the date
+        // inputs can be changed while the rows of the earlier range are still listed.
+        void ShowTotals(DataTable rows, string fromDate, string toDate)
+        {
+            while (totalsBar.Controls.Count > 0) totalsBar.Controls[0].Dispose();
+            AddTotal("از " + fromDate + " تا " + toDate);
+            AddTotal("تعداد سطر: " + rows.Rows.Count.ToString("#,0"));
+            foreach (RptTotal total in Totals) AddTotal(total.TextFor(rows));
+        }
+
+        void AddTotal(string text)
+        {
+            totalsBar.Controls.Add(new Label { Text = text, AutoSize = true, Margin = new Padding(8, 4, 8, 4) });
+        }
+
+        /// <summary>
+        /// One figure of the bar: a caption and a DataTable.Compute aggregate over the columns of
+        /// Sql, limited to the rows that pass the optional filter.
+        /// </summary>
+        protected class RptTotal
+        {
+            readonly string caption, expression, filter;
+
+            public RptTotal(string caption, string expression, string filter = null)
+            {
+                this.caption = caption;
+                this.expression = expression;
+                this.filter = filter;
+            }
+
+            // Compute gives DBNull when no row passes or every value is null; that reads as 0.
+            public string TextFor(DataTable rows)
+            {
+                object value = rows.Compute(expression, filter);
+                decimal number = value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+                return caption + ": " + number.ToString("#,0.##");
+            }
         }
     }
 }
@@ -68,6 +120,12 @@
                 }.ShowDialog();
             };
         }
+
+        protected override RptTotal[] Totals => new[]
+        {
+            new RptTotal("جمع مبلغ سفارشات", "SUM(SumPrice)")
+        };
+
         /// <summary>
         /// SumPrice adds up Amount × Fee over the order's GoodRDBase lines; the left joins keep
         /// orders whose centre or account names are missing, showing null for those names.
@@ -86,6 +144,16 @@
     public class FrmRptSalesFactDetails : FrmRptRange
     {
         public FrmRptSalesFactDetails() : base("ریز فاکتورهای فروش") { }
+
+        // Return rows are already negative, so the unfiltered sums are the net figures.
+        protected override RptTotal[] Totals => new[]
+        {
+            new RptTotal("فروش", "SUM(Price)", "TypeNo = 12"),
+            new RptTotal("برگشت از فروش", "SUM(Price)", "TypeNo = 13"),
+            new RptTotal("خالص فروش", "SUM(Price)"),
+            new RptTotal("خالص تعداد", "SUM(Amount)")
+        };
+
         /// <summary>
         /// Returns (type 13) have Amount and Price negated so that column sums net them against
         /// sales (type 12); e.g. a return of 2 at fee 100 with no additions or reductions shows
@@ -102,6 +170,13 @@
     public class FrmRptPromotionAB : FrmRptRange
     {
         public FrmRptPromotionAB() : base("جوایز اعطا شده") { }
+
+        protected override RptTotal[] Totals => new[]
+        {
+            new RptTotal("جمع تعداد", "SUM(ProQty)"),
+            new RptTotal("جمع مبلغ", "SUM(ProAmount)")
+        };
+
         /// <summary>
         /// Only prize rows with a FactNo that is neither null nor -1 count, and the range applies
         /// to the order header's date; rows without a good are cash discounts, which are grouped
@@ -117,6 +192,14 @@
     public class FrmRptStockTypeNo : FrmRptRange
     {
         public FrmRptStockTypeNo() : base("اسناد انبار به تفکیک نوع") { }
+
+        // Amount is left out on purpose: the rows are of different document types, and their
+        // quantities do not add up to a meaningful figure.
+        protected override RptTotal[] Totals => new[]
+        {
+            new RptTotal("جمع اسناد", "SUM(DocCount)")
+        };
+
         /// <summary>
         /// DocCount counts distinct headers, so a document with many lines counts once, while
         /// Amount sums every line as bigint; headers with no GoodRDType row matching both RDType
@@ -135,6 +218,15 @@
     public class FrmRptSalesFactOverSupplier : FrmRptRange
     {
         public FrmRptSalesFactOverSupplier() : base("فروش به تفکیک تامین کننده") { }
+
+        // RetPrice is a positive column here, so the net figure subtracts it.
+        protected override RptTotal[] Totals => new[]
+        {
+            new RptTotal("فروش", "SUM(Price)"),
+            new RptTotal("برگشت از فروش", "SUM(RetPrice)"),
+            new RptTotal("خالص فروش", "SUM(Price) - SUM(RetPrice)")
+        };
+
         /// <summary>
         /// Sales and returns go into separate columns instead of being netted, each as Amount × Fee
         /// + AddPercent − RedPercent; every good is credited to the Capacity of its GoodGroup, the
